A unit type whose message carries no SI unit cannot be read at all today. If SIUnit is absent or blank, converting UnitTypeDetailsXmlType to NhUnitTypeDetails fails with a CommunicationTranslatorException, and the integration and locale data that arrived with it are lost too.

Please make such a message readable. The result should carry its integration and locale data and simply have no SI unit assigned. An SI unit that is present but malformed must still fail as it does now, and valid ones must be read as before. What we send must not change.

ServiceToBusiness builds the whole NhUnitTypeDetails in one object initializer, and the last member of that initializer is new Guid(value.SIUnit). The constructor is handed whatever string the message contains, with no distinction between a missing identifier and a broken one. The comment above it says as much: there is no null check, unlike the optional identifiers in the other translators. Because everything happens inside one initializer, an exception from that last member throws away the Integration and Locale arrays that have just been translated successfully.

Two inputs show the effect. With SIUnit null, the Guid constructor throws ArgumentNullException; with SIUnit as an empty string, it throws FormatException. In both cases the catch block turns this into a CommunicationTranslatorException saying that UnitTypeDetailsXmlType cannot be translated, which is misleading when the rest of the details were fine. Under the new lines both inputs return an NhUnitTypeDetails with Integration and Locale filled and SiUnit never assigned. A normal value such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" goes through the same constructor as before and yields the same Guid.

The distinction I want is between "nothing was sent" and "something unusable was sent". Null, an empty string and a string of blanks all belong to the first group, since an XML element can be left out or be there without content. Anything else belongs to the second group if it does not parse. So "not-a-guid" still throws FormatException from the constructor and still reaches the same catch with the same message. I deliberately avoid a tolerant parse that falls back on any failure: it would read a corrupted identifier as no SI unit, and the unit type would quietly lose its reference instead of reporting the fault.

For the missing case I leave SiUnit alone and do not assign a particular value. The object is created first with the two arrays, then a small private method, ReadSiUnit, sets the property only when there is content to parse. Leaving it untouched works whether the property is a plain or a nullable Guid, and it invents no identifier. A conditional expression inside the initializer would have to name a value for the empty case, and the right one depends on that property type. What does need checking is that a fresh NhUnitTypeDetails starts with no SI unit; that is probably so, but it is the assumption this rests on.

The call to ReadSiUnit stays inside the existing try block, so the wrapping of a malformed identifier is not affected. The order also stays: both arrays are translated before the SI unit is looked at, so a failure in Integration or Locale surfaces ahead of a bad SIUnit, as it does today. The blank test uses Trim, but the string passed to the constructor is the one received, so I do not alter how a padded Guid is treated.

The sending direction keeps its behaviour, because the string form is what the other side of the communication reads. Only its comment has to move along: it describes the reading side as calling new Guid(string) in ServiceToBusiness and demands a form the constructor accepts, which is no longer the full story once an empty form is understood too. The comment at the top of the file likewise needs to say what a missing SI unit means, so that the leniency reads as intended and not as an oversight.

A caller does notice one thing: where it got an exception for a missing SI unit, it now gets an object, and code that relies on SiUnit may have to cope with it being unassigned. Tests should pin down null, empty and blank SIUnit, each returning details with both arrays intact; a valid Guid string arriving unchanged; and a malformed one still raising CommunicationTranslatorException with the FormatException inside.

@@ -1,7 +1,8 @@
 /*
  * Converts unit type details between NhUnitTypeDetails and UnitTypeDetailsXmlType in both
  * directions. The integration and locale arrays are passed to the translator service, and the SI
- * unit travels as a Guid string. Failures in either direction are wrapped in a
+ * unit travels as a Guid string. A message without an SI unit is read as a unit type that has none
+ * assigned; a malformed SI unit is a failure. Failures in either direction are wrapped in a
  * CommunicationTranslatorException naming the source type.
  */
 using System;
@@ -19,8 +20,9 @@
         {
             try
             {
-                // SiUnit is written with ToString() and read back in ServiceToBusiness with new
-                // Guid(string), so the string form must be one the Guid constructor accepts.
+                // SiUnit is written with ToString() and read back by ReadSiUnit, so the string form
+                // must be one the Guid constructor accepts. An empty form is read back as no SI
+                // unit.
                 return new UnitTypeDetailsXmlType()
                 {
                     Integration = service.Translate<UnitIntegrationType[]>(value.Integration),
@@ -41,15 +43,17 @@
         {
             try
             {
-                // SIUnit has no null check, unlike the optional identifiers in the other
-                // translators. A null or malformed string throws from the Guid constructor and
-                // reaches the catch below.
-                return new NhUnitTypeDetails()
+                NhUnitTypeDetails details = new NhUnitTypeDetails()
                 {
                     Integration = service.Translate<NhUnitIntegration[]>(value.Integration),
-                    Locale = service.Translate<NhUnitLocale[]>(value.Locale),
-                    SiUnit = new Guid(value.SIUnit)
+                    Locale = service.Translate<NhUnitLocale[]>(value.Locale)
                 };
+
+                // SIUnit is optional and is set separately, so that a message without it still
+                // yields the integration and locale data. A malformed string throws and reaches
+                // the catch below.
+                ReadSiUnit(value.SIUnit, details);
+                return details;
             }
 
             catch (Exception e)
@@ -58,5 +62,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the SI unit of the details from the string form used in the message.
+        /// </summary>
+        private static void ReadSiUnit(string siUnit, NhUnitTypeDetails details)
+        {
+            // A missing element arrives as null, an element without content as an empty or blank
+            // string. Both mean that no SI unit was sent, so SiUnit keeps the value that a new
+            // NhUnitTypeDetails starts with.
+            if (siUnit == null || siUnit.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Anything else has to be a Guid; a malformed string throws from the constructor.
+            details.SiUnit = new Guid(siUnit);
+        }
     }
 }
